On Linux, a local agent can listen on an abstract Unix socket, which has a name but no file on disk. Today such an agent cannot be configured: any socket path without a matching file gives no endpoint at all. Please accept the usual `@name` notation on Linux for these sockets, so that agents in containers without a shared, writable directory can be reached. The endpoint has to address exactly that name, keep it when an address is read back from the system, and print it as `@name`. Existing socket files, including ones whose name starts with `@`, must keep working, and other missing paths must still give no endpoint.

When a socket path is configured, the endpoint factory asks one question: does `File.Exists` say yes? If so it builds a `UnixEndPoint`, otherwise it returns null, and the loopback TCP endpoint is only used when the path is empty. That is sensible for socket files, but an abstract socket never has a file, so a value such as `@agent` always ends in null on Linux even while an agent is listening under that name.

Relaxing that check alone is not enough, because `UnixEndPoint` does not carry abstract names properly either. The kernel marks them with a zero byte at the start of the path field and treats every remaining byte, up to the address length, as part of the name. `Serialize` always allocates 110 bytes. For a filename of a zero character followed by `agent`, that is 6 meaningful bytes and then 102 zeros, and those zeros become part of the name. The connection would go to a different, padded name, not the one the agent bound.

Reading back has the opposite problem. `Create` stops at the first zero byte, which for an abstract address is the very first one, so the size drops to 0 and the name is lost. Given an 8-byte address for `agent`, the present lines yield an empty filename. I want them to yield the zero character plus `agent`, the same string the endpoint is built from, so that both directions agree.

I keep the leading zero character as the internal form and translate `@` only where the configured value comes in. Teaching `UnixEndPoint` itself to interpret `@` would change what its constructor means for anyone who passes a relative file name starting with that character. For the same reason the factory still checks for a file first: if a file called `@agent` exists, it wins as it does now. The new branch applies only on Linux, through `ProfilerInterop.IsLinuxPlatform`, since the abstract namespace belongs to that kernel. A bare `@` has no name behind it and still gives null.

For the address size, an abstract name gets its byte count plus 2 for the family, so `@agent` serializes to 8 bytes, while a path like `/tmp/agent.sock` keeps its 110. I cap the abstract size at 110 too. Without the cap, an overlong name would get a buffer that fits and the failure would move somewhere else; with it, the copy loop runs past the end and throws, just as it does for an overlong path.

In `Create` I have to be careful with addresses that are nothing but zeros, for example what an endpoint with an empty filename serializes to. Those give an empty name today and should not turn into a string of zero characters. So I treat an address as abstract only when the first path byte is zero and the second is not, and I check the length before looking at the second. A name whose own first byte is zero therefore still reads back as empty, which is a limit I accept because the `@` notation has no natural way to write it.

`ToString` returns the raw filename, which for these endpoints would put an invisible zero character into messages. Printing `@agent` matches what the user configured. The test for an abstract name has to tolerate a null or empty filename, because `ToString` simply returns those at present. One effect callers will notice is that a missing abstract listener no longer shows up as a null endpoint: there is no file to probe, so the failure arrives when connecting. Callers probably handle connection errors already, but that needs checking.

Tests should pin down that `@agent` on Linux gives a non-null endpoint that serializes to size 8 and prints as `@agent`, and that feeding this address to `Create` returns the same `Filename`. They should also cover an existing file named `@agent`, a bare `@`, an ordinary missing path, an all-zero address, and a regular path that still serializes to 110 bytes. A connection to a real abstract listener on Linux is worth having as well, since only the kernel confirms that the length is right.

@@ -44,9 +44,21 @@
         {
             if (!string.IsNullOrEmpty(filePath))
             {
-                // A configured socket path that does not exist yields null rather than falling
-                // back to TCP.
-                return File.Exists(filePath) ? new UnixEndPoint(filePath) : null;
+                if (File.Exists(filePath))
+                {
+                    return new UnixEndPoint(filePath);
+                }
+
+                // "@name" is the usual notation for a Linux abstract socket. It has no file, so
+                // whether anyone listens there only shows when connecting.
+                if (ProfilerInterop.IsLinuxPlatform && filePath.Length > 1 && filePath[0] == '@')
+                {
+                    return new UnixEndPoint("\0" + filePath.Substring(1));
+                }
+
+                // Any other configured socket path that does not exist yields null rather than
+                // falling back to TCP.
+                return null;
             }
 
             return new IPEndPoint(IPAddress.Loopback, port);
@@ -182,6 +194,17 @@
         }
 
         /// <summary>
+        /// Gets whether the endpoint names a Linux abstract socket, which has no file on disk.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Filename"/> of such an endpoint is a zero character followed by the name.
+        /// </remarks>
+        public bool IsAbstract
+        {
+            get { return !string.IsNullOrEmpty(filename) && filename[0] == '\0'; }
+        }
+
+        /// <summary>
         /// Gets the address family.
         /// </summary>
         public override AddressFamily AddressFamily
@@ -208,13 +231,15 @@
                 return ep;
             }
             // Path bytes start after the 2-byte family field and stop at the first zero byte.
+            // An abstract name starts with a zero byte instead and fills the rest of the address.
             int size = socketAddress.Size - 2;
+            bool isAbstract = size > 1 && socketAddress[2] == 0 && socketAddress[3] != 0;
             byte[] bytes = new byte[size];
 
             for (var i = 0; i < bytes.Length; i++)
             {
                 bytes[i] = socketAddress[i + 2];
-                if (bytes[i] == 0)
+                if (bytes[i] == 0 && !isAbstract)
                 {
                     size = i;
                     break;
@@ -233,8 +258,10 @@
         {
             var bytes = Encoding.Default.GetBytes(filename);
             // Allocates 110 bytes: 2 for the family, then the path. A longer path overruns the
-            // buffer, and the write throws.
-            SocketAddress socketAddress = new SocketAddress(this.AddressFamily, 110);
+            // buffer, and the write throws. Trailing zeros would count as part of an abstract
+            // name, so its address is only as long as the name needs, with the same upper limit.
+            int size = IsAbstract ? Math.Min(bytes.Length + 2, 110) : 110;
+            SocketAddress socketAddress = new SocketAddress(this.AddressFamily, size);
             for (int i = 0; i < bytes.Length; i++)
             {
                 socketAddress[2 + i] = bytes[i];
@@ -248,7 +275,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return filename;
+            // Abstract names are shown in the "@name" notation.
+            return IsAbstract ? "@" + filename.Substring(1) : filename;
         }
 
         /// <summary>
